The path that receives server packets, queues them and dispatches them runs all through play, so it is where speed work will land. Yet the card equip answer test sends a single packet and dispatches it alone. A faster receive loop that kept only the first packet of a read, or handled queued packets out of order, would still pass it. Please cover several equip answers arriving in one go: each must be queued, and the equipped sets must end up as the last answer says. Existing checks must stay as strict as they are.

The equip answer test builds one 3-70 packet by hand, sends it, pumps until CmdHead and CmdTail differ, and calls TPacket.Handle_Commands once. It then checks the slots, and that 7 is found at position 2. That shows one answer gets through, and nothing about how the queue behaves when answers pile up. The receive path is the hot one here, and batching reads or tightening the queue is the obvious way to speed it up, so the missing piece is a check that makes such work safe. This code is the test side, so that is what I can usefully contribute to its performance, rather than shaving time off the tests themselves.

The gap is concrete. Suppose the receive code takes only the first packet from each read. The present test sends one packet, the queue becomes non-empty, the single dispatch sets the slots and everything passes. With three answers in one Send, that same fault leaves one entry queued where three are expected, and the new case fails on the count before any dispatch happens.

Order matters as much as count, because every equip answer replaces the whole set of slots. I use three different arrangements of ids drawn from 5, 7 and 9, which the present test already uses. The first has 7 at position 0, the second at position 4 and the last at position 6. If dispatch ran backwards, the slots would end as the first arrangement and the lookup of 7 would give 0. In order, it gives 6. Checking both the full array and the lookup keeps the check in line with the single-answer test.

The three packets go out through one Send of a joined buffer and not three separate sends. Each answer is 18 bytes: a six-byte header, the kind, the set index and ten slots. The joined buffer is therefore 54 bytes. TCP does not promise that one send is one read, but a small local write very probably arrives together, and that is the case I want to reach. If it does get split, the expectations still hold, so the test does not depend on timing to pass. Joining them with SelectMany needs System.Linq, which is part of the standard library.

To count entries I reuse the ring arithmetic that already stands in the server-close test, moved into a small Queued property. Its value is the same expression, so that test still expects exactly 1. Waiting for Queued to equal three, and then asserting it, means a pump that gives up early shows up as a wrong count and not as a puzzling slot mismatch later. The ring has to hold more than three entries for this to work. That is probably so by a wide margin, but it is worth confirming against the queue's declaration.

I am not certain from the test alone whether Handle_Commands drains the queue or takes one entry per call, since today it is only called with one entry waiting. I don't want the new case to fix that choice by accident, because it is exactly what an optimisation may change. So it calls the dispatcher at most three times and stops as soon as nothing is left. Either behaviour passes, an entry that is never consumed still fails the check for zero, and a dispatcher that stops advancing cannot hang the test.

Building the packet by hand a second time would be noisy, so the construction moves into EquipAnswer, which both tests use. For the slots in the existing test it yields the same 18 bytes: the header value in the first two, 18 in the length byte, 3 and 70 for the message numbers, 3 for the kind, 0 for the set index, then the slots. It writes straight into the packet instead of filling a separate body first. The set index stays at zero, which shows no notice, and the comment says so.

The server-close test keeps its own short literal packet, because it is a different kind with a two-byte body and one line is clearer there than a more general builder. All its assertions remain, as do those of the single-answer test. No production code is touched, so if the burst case does fail, it points at a real fault in the receive path, to be dealt with there and not by relaxing the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,25 +29,38 @@
         {
             CardSys sys = Singleton<CardSys>.Inst;
             byte[] slots = { 5, 0, 7, 0, 0, 0, 0, 0, 0, 9 };
-            byte[] body = new byte[12];
-            body[0] = 3; // kind: equip answer
-            body[1] = 0; // set index 0 shows no notice
-            slots.CopyTo(body, 2);
-            byte[] packet = new byte[6 + body.Length];
-            packet[0] = unchecked((byte)TPacket.HEADER);
-            packet[1] = (byte)(TPacket.HEADER >> 8);
-            packet[2] = (byte)packet.Length;
-            packet[4] = 3;
-            packet[5] = 70;
-            body.CopyTo(packet, 6);
 
-            mServer.Send(packet);
+            mServer.Send(EquipAnswer(slots));
             Pump(() => GSocket.Cmds.CmdHead != GSocket.Cmds.CmdTail);
             TPacket.Handle_Commands(ref GSocket.Cmds);
 
             Assert.Equal(slots, sys.CardEquips);
             Assert.Equal(GSocket.Cmds.CmdHead, GSocket.Cmds.CmdTail);
             Assert.Equal(2, sys.Get_CardEquipsByIdx(7));
+        }
+
+        /// <summary>
+        /// Answers sent in one go: each takes its own place in the queue, and the last one sent holds.
+        /// </summary>
+        [Fact]
+        public void EquipAnswersInOneBurstAreDispatchedInOrder()
+        {
+            byte[][] sets =
+            {
+                new byte[] { 7, 0, 0, 0, 0, 0, 0, 0, 0, 5 },
+                new byte[] { 0, 0, 0, 9, 7, 0, 0, 0, 0, 0 },
+                new byte[] { 0, 5, 0, 0, 0, 0, 7, 0, 9, 0 },
+            };
+
+            mServer.Send(sets.SelectMany(slots => EquipAnswer(slots)).ToArray());
+            Pump(() => Queued == sets.Length);
+            Assert.Equal(sets.Length, Queued);
+            for (int i = 0; i < sets.Length && Queued > 0; i++)
+                TPacket.Handle_Commands(ref GSocket.Cmds);
+
+            Assert.Equal(0, Queued);
+            Assert.Equal(sets[2], Singleton<CardSys>.Inst.CardEquips);
+            Assert.Equal(6, Singleton<CardSys>.Inst.Get_CardEquipsByIdx(7));
         }
 
         /// <summary>
@@ -65,7 +79,26 @@
 
             Assert.Null(GSocket.FSocket);
             Assert.False(GSocket.ProtocalFlag);
-            Assert.Equal(1, (GSocket.Cmds.CmdTail - GSocket.Cmds.CmdHead + GSocket.Cmds.Cmds.Length) % GSocket.Cmds.Cmds.Length);
+            Assert.Equal(1, Queued);
+        }
+
+        /// <summary>Packets received and not yet dispatched.</summary>
+        private static int Queued =>
+            (GSocket.Cmds.CmdTail - GSocket.Cmds.CmdHead + GSocket.Cmds.Cmds.Length) % GSocket.Cmds.Cmds.Length;
+
+        /// <summary>The server's 3-70 equip answer carrying these slots.</summary>
+        private static byte[] EquipAnswer(byte[] slots)
+        {
+            byte[] packet = new byte[8 + slots.Length];
+            packet[0] = unchecked((byte)TPacket.HEADER);
+            packet[1] = (byte)(TPacket.HEADER >> 8);
+            packet[2] = (byte)packet.Length;
+            packet[4] = 3;
+            packet[5] = 70;
+            packet[6] = 3; // kind: equip answer
+            packet[7] = 0; // set index 0 shows no notice
+            slots.CopyTo(packet, 8);
+            return packet;
         }
     }
 }
